Seven timing setters store their value but never queue the matching attribute for querying: SetSampQuantMultiRecType, SetSampQuantMultiRecNumRec, SetAltAnlgSampClkImpedance, SetSampClkOnboardClkSelect, SetSampClkRISAllowRIS, SetSampClkRISMeth and SetSampClkRISNumAvg. The other timing setters do both, so a caller who sets one of these seven and then reads it back has to know that an extra request call is needed. Setting any of them should leave its attribute queued, as with the rest of the timing group. Stored values and method signatures must stay as they are, and the comments should describe the uniform behaviour.

The file header describes the contract. An Add...Request method queues a key on the shared JsonTaskQueryManager, Get reads the value for that key, and Set stores the value on the shared JsonTaskConfigurationBuilder. The weak point is the phrase "in most cases also queues the key". Whether a setter queues its key therefore depends on which attribute the caller happens to use, and nothing in a method's name or signature reveals the difference.

The comment above SetSampQuantSampMode spells out what the common pattern is for. The value is stored, then the key is queued, so a later GetSampQuantSampMode has its key queued without a separate Add call. A caller who learns the timing group from that setter will reasonably expect the next one to work the same way.

Seven setters break that expectation. Each of them consists of one AddTaskAttribute call and nothing else: record type under 0x183F, record count under 0x1309, impedance under 0x1840, onboard clock selection under 0x1314, and the three RIS attributes under 0x1327, 0x1328 and 0x1329. The cause is simply that the second step is absent from these bodies.

Take SetSampQuantMultiRecNumRec(5). At present the builder receives the value 5 for key 0x1309 with the flag true, and the query manager hears nothing. If nobody has called AddSampQuantMultiRecNumRecRequest, a following read asks for a key that was never requested. What GetAttributeValue does in that situation still has to be checked, but it probably cannot return a fresh value from the task. With the second step in place, the builder receives exactly the same 5 for 0x1309, and the key is queued straight afterwards.

SetAltAnlgSampClkImpedance(50.0) behaves the same way. Today it stores 50.0 under 0x1840 and stops, and its own comment tells the caller to make a separate call to AddAltAnlgSampClkImpedanceRequest. Afterwards it stores 50.0 under 0x1840 and makes that request itself. The stored value, the key and the flag are identical in both cases; only the query side differs.

The existing comments do admit the omission, so I ask myself whether it is deliberate. They state what happens and how to work around it, but none gives a reason, such as an attribute that cannot be read. Each of these attributes also has its own Add method, which suggests that querying it is a supported operation. I therefore treat the omission as an inconsistency rather than as a design rule.

The fix is to have each setter call its own Add...Request method after AddTaskAttribute. I prefer that to calling AddQueryAttribute directly with the hexadecimal key, because the key would then be repeated in one more place and could drift from the Add method. It is also the shape the comment on SetSampQuantSampMode describes for the rest of the group, so no new helper or concept is needed.

I also consider queuing the key inside the getters, so that a read would always request what it needs. That would change every getter, and a request made at read time may come too late if queries are collected and sent in a batch, which the word "queues" suggests. Queuing at set time keeps the timing that the other setters already have and limits the change to the seven methods that differ.

The order matters slightly. The value is stored first and the key is queued second, so if AddTaskAttribute throws, the key is not queued for a value that never reached the builder. The arguments passed to AddTaskAttribute stay untouched, including the third one, which is true in all seven methods. The configuration built from these values is therefore the same as before.

One caller-visible effect is intended: setting one of these attributes now also causes it to be queried. Code that already makes the separate Add call will request the same key twice. That should be harmless, because a caller can already do the same with any setter that queues its key, but I would still confirm that AddQueryAttribute treats a repeated key as one request. A device that rejects reads of one of these attributes is the remaining risk, and it needs a check against real task behaviour.

Resetting deserves a thought too. According to the header, Reset removes the stored value from the builder, and it says nothing about withdrawing a query. A set followed by a reset on one of the seven will therefore probably leave the key queued, where previously nothing was queued. That matches what the attributes with queuing setters already do, so I leave the Reset methods alone.

Several comments become false and have to change with the code. The seven setter comments describe the missing step, the one on SetSampQuantSampMode says "Most setters", and the one on SetHshkDelayAfterXfer contrasts itself with the RIS setters above it. The comment on SetSampClkRISAllowRIS also speaks of three RIS setters after it, whereas only SetSampClkRISMeth and SetSampClkRISNumAvg follow, so I correct the count while rewriting it.

I keep the wording in the header and on SetSampQuantSampMode limited to the timing setters in this file. LumberjackAttributes is a partial class, and the other groups may well have setters that only store. A claim about every group would go beyond what this change guarantees, and it could mislead someone working on channel or trigger attributes.

A test should call each of the seven setters on a fresh builder and query manager, then assert two things: the builder holds the given value under the expected key, and the query manager has that key queued without any explicit Add call. A second case should call the setter and then the matching Add method, to pin down that a repeated request is accepted. The existing tests already construct LumberjackAttributes with a JsonTaskQueryManager built from null and call SetSampQuantSampPerChan on it, so the same setup should serve here.

@@ -3,9 +3,9 @@
  * all write into one shared JsonTaskConfigurationBuilder and read back through one shared
  * JsonTaskQueryManager. Each attribute has a family of four methods keyed by one fixed hexadecimal
  * number. The Add...Request method queues that key on the query manager, and Get reads the value
- * for it as the stated type. Set stores the value on the builder and in most cases also queues the
- * key, while Reset removes the stored value from the builder. Every query call passes an empty
- * string as its second argument.
+ * for it as the stated type. Set stores the value on the builder, and each timing setter in this
+ * file then queues the key as well. Reset removes the stored value from the builder. Every query
+ * call passes an empty string as its second argument.
  */
 namespace NationalInstruments.Lumberjack.DAQmx.Internal
 {
@@ -81,8 +81,8 @@
 
             /// <summary>
             /// Stores the value first and only then queues the key, so after this call a later
-            /// GetSampQuantSampMode has its key queued without a separate Add call. Most setters in
-            /// this group follow the same two-step order.
+            /// GetSampQuantSampMode has its key queued without a separate Add call. All timing
+            /// setters in this file follow the same two-step order.
             /// </summary>
             public void SetSampQuantSampMode(NationalInstruments.DAQmx.Api.Internal.AcquisitionType value)
             {
@@ -143,13 +143,14 @@
             }
 
             /// <summary>
-            /// Unlike most setters here, this one stores the value without queuing key 0x183F. If
-            /// the value should be queried, AddSampQuantMultiRecTypeRequest has to be called on its
-            /// own.
+            /// Stores the record type and then queues key 0x183F, so a later
+            /// GetSampQuantMultiRecType needs no separate call to
+            /// AddSampQuantMultiRecTypeRequest.
             /// </summary>
             public void SetSampQuantMultiRecType(AcquisitionRecordType value)
             {
                 jsonTaskConfigurationBuilder.AddTaskAttribute(0x183F, value, true);
+                AddSampQuantMultiRecTypeRequest();
             }
 
             public void ResetSampQuantMultiRecType()
@@ -168,12 +169,13 @@
             }
 
             /// <summary>
-            /// Also stores without queuing its key. The value is unsigned, so it ranges from 0 to
+            /// Store-then-queue for key 0x1309. The value is unsigned, so it ranges from 0 to
             /// 4294967295 and a negative record count can't be passed.
             /// </summary>
             public void SetSampQuantMultiRecNumRec(uint value)
             {
                 jsonTaskConfigurationBuilder.AddTaskAttribute(0x1309, value, true);
+                AddSampQuantMultiRecNumRecRequest();
             }
 
             public void ResetSampQuantMultiRecNumRec()
@@ -450,13 +452,14 @@
             }
 
             /// <summary>
-            /// Another setter that stores without queuing its key.
-            /// AddAltAnlgSampClkImpedanceRequest must be called separately if the value should be
-            /// queried.
+            /// Stores the impedance as a double and then queues key 0x1840, so the value can be
+            /// queried without a separate call to AddAltAnlgSampClkImpedanceRequest. The impedance
+            /// is not checked for sign or range here.
             /// </summary>
             public void SetAltAnlgSampClkImpedance(double value)
             {
                 jsonTaskConfigurationBuilder.AddTaskAttribute(0x1840, value, true);
+                AddAltAnlgSampClkImpedanceRequest();
             }
 
             public void ResetAltAnlgSampClkImpedance()
@@ -776,12 +779,13 @@
             }
 
             /// <summary>
-            /// Stores without queuing key 0x1314. Call AddSampClkOnboardClkSelectRequest separately
-            /// if the value should be queried.
+            /// Stores the SampleClockSelect value and then queues key 0x1314. The enum is not
+            /// validated in this method.
             /// </summary>
             public void SetSampClkOnboardClkSelect(SampleClockSelect value)
             {
                 jsonTaskConfigurationBuilder.AddTaskAttribute(0x1314, value, true);
+                AddSampClkOnboardClkSelectRequest();
             }
 
             public void ResetSampClkOnboardClkSelect()
@@ -803,12 +807,13 @@
             }
 
             /// <summary>
-            /// Stores without queuing its key. The three RIS setters after it do the same, so a
-            /// query for any of them needs its own Add call.
+            /// Stores the int unchanged and then queues key 0x1327. The two RIS setters after it
+            /// follow the same order, and each one queues only its own key.
             /// </summary>
             public void SetSampClkRISAllowRIS(int value)
             {
                 jsonTaskConfigurationBuilder.AddTaskAttribute(0x1327, value, true);
+                AddSampClkRISAllowRISRequest();
             }
 
             public void ResetSampClkRISAllowRIS()
@@ -830,11 +835,12 @@
             }
 
             /// <summary>
-            /// Stores the HsdRISMethod1 value only. Key 0x1328 is not queued by this method.
+            /// Stores the HsdRISMethod1 value and then queues key 0x1328.
             /// </summary>
             public void SetSampClkRISMeth(HsdRISMethod1 value)
             {
                 jsonTaskConfigurationBuilder.AddTaskAttribute(0x1328, value, true);
+                AddSampClkRISMethRequest();
             }
 
             public void ResetSampClkRISMeth()
@@ -856,12 +862,13 @@
             }
 
             /// <summary>
-            /// Stores without queuing. The unsigned type rules out negative averaging counts, and
-            /// zero is passed on unchecked.
+            /// Store-then-queue for key 0x1329. The unsigned type rules out negative averaging
+            /// counts, and zero is passed on unchecked.
             /// </summary>
             public void SetSampClkRISNumAvg(uint value)
             {
                 jsonTaskConfigurationBuilder.AddTaskAttribute(0x1329, value, true);
+                AddSampClkRISNumAvgRequest();
             }
 
             public void ResetSampClkRISNumAvg()
@@ -883,8 +890,8 @@
             }
 
             /// <summary>
-            /// Unlike the RIS setters just above, this handshake setter queues its key again after
-            /// storing the value.
+            /// Like the RIS setters just above, this handshake setter queues its key after storing
+            /// the value.
             /// </summary>
             public void SetHshkDelayAfterXfer(double value)
             {
